The host connection tests check that the plug-in first tells the host Connecting, but when that check fails the report gives only the state that arrived. The reason text the plug-in sent with it is lost, and that text is the one clue to what went wrong. The YF no-connection test also never checks that the plug-in stays unconnected. The successful-connect test fails with a bare true/false. Failures should name the states and reasons the host actually received, and the YF case should pin the unconnected outcome.

In both failure-path tests, the first state the host receives is checked with `Assert.Equal(MTPA_ConnectionState.eMTPA_CS_Connecting, HostSession.Wait(session.Host.States, s => true).Item1)`. Only `.Item1` reaches the assertion. Suppose the plug-in skips Connecting and goes straight to Disconnected with a reason. Then xUnit reports expected `eMTPA_CS_Connecting`, actual `eMTPA_CS_Disconnected`, and the reason string, which says why, is dropped. For a connection test that string is the whole diagnosis.

So I keep the tuple that `Wait` returns, in a local `first`. I assert on its state with `Assert.True` and a message that holds both `first.Item1` and `first.Item2`. Take an input where the first tuple is (Disconnected, "無設定連線"). The present assertion reports only the two enum names. The new one reads "the host was first told eMTPA_CS_Disconnected (無設定連線), not Connecting". When the first tuple really is Connecting, both forms pass. This tightens no check and loosens none; it only says more on failure. I could compare the whole tuple with `Tuple.Create` as the YF test already does for the second state. But the reason text that comes with Connecting is not something these tests should fix, so a state-only condition with a rich message fits better.

The YF test also stops after the Disconnected tuple. Its comment says the host is told Connecting and then Disconnected with the reason. Nothing checks that the plug-in really stays unconnected, or that no Connected slipped in behind. The verification-refused test already makes exactly those two checks: `Assert.DoesNotContain` over `session.Host.States` for Connected, and `Assert.False` on `IsConnected`. I add the same pair to the YF case, and give the `Assert.False` a message that names the missing broker connection set. The tuple assertion for the Disconnected reason stays as it is.

The successful-connect test asserts `Assert.True(IsConnected)` with no message. If it fails, xUnit says only that false was not true. The useful context is what the host was told. I build the message from `session.Host.States`, joining each state with its reason through `Select` and `string.Join`; System.Linq is already imported. `ConnectBehindVerification` probably consumes some states while it waits, so the message may list only what is left. Even that is more than nothing. I also add `Assert.DoesNotContain` for Disconnected. A successful connect should not leave a disconnect notice queued, and this catches a plug-in that reports Connected and then drops the line at once. That this never happens on the happy path is probably true, but the helper's behaviour still has to be checked. The accounts assertion stays unchanged.

Edge cases: `Wait` evidently dequeues, since two successive `s => true` calls in the YF test return Connecting and then Disconnected. So holding its result in a local changes nothing about ordering, and the later `Wait` in the refused test still sees the same queue. `DoesNotContain` after the waits looks only at what remains. That matches the existing refused test and is the intended meaning: nothing further arrives. The names `first` are local to each method, so they do not clash.

What these tests should pin down stays as it was: Connecting is told first, the YF reason is "無設定連線", and the account list equals `HostSession.ACCOUNT`. On top of that, the YF plug-in ends unconnected with no Connected told, and the happy path leaves no Disconnected behind. Every failure now names what the host actually received.

@@ -21,7 +21,9 @@
             {
                 ((MTPA_ITradingPlugin)session.Plugin).Connect(null);
 
-                Assert.Equal(MTPA_ConnectionState.eMTPA_CS_Connecting, HostSession.Wait(session.Host.States, s => true).Item1);
+                var first = HostSession.Wait(session.Host.States, s => true);
+                Assert.True(first.Item1 == MTPA_ConnectionState.eMTPA_CS_Connecting,
+                    "the host was first told " + first.Item1 + " (" + first.Item2 + "), not Connecting");
                 HostSession.Wait(session.Host.States, s => s.Item1 == MTPA_ConnectionState.eMTPA_CS_Disconnected && s.Item2.Contains("下單機驗證失敗"));
                 Assert.DoesNotContain(session.Host.States, s => s.Item1 == MTPA_ConnectionState.eMTPA_CS_Connected);
                 Assert.False(((MTPA_ITradingPlugin)session.Plugin).IsConnected);
@@ -37,8 +39,13 @@
             {
                 ((MTPA_ITradingPlugin)session.Plugin).Connect(null);
 
-                Assert.Equal(MTPA_ConnectionState.eMTPA_CS_Connecting, HostSession.Wait(session.Host.States, s => true).Item1);
+                var first = HostSession.Wait(session.Host.States, s => true);
+                Assert.True(first.Item1 == MTPA_ConnectionState.eMTPA_CS_Connecting,
+                    "the host was first told " + first.Item1 + " (" + first.Item2 + "), not Connecting");
                 Assert.Equal(Tuple.Create(MTPA_ConnectionState.eMTPA_CS_Disconnected, "無設定連線"), HostSession.Wait(session.Host.States, s => true));
+                Assert.DoesNotContain(session.Host.States, s => s.Item1 == MTPA_ConnectionState.eMTPA_CS_Connected);
+                Assert.False(((MTPA_ITradingPlugin)session.Plugin).IsConnected,
+                    "the YF plug-in reports connected although no broker connection is set");
             }
         }
 
@@ -50,7 +57,10 @@
             {
                 session.ConnectBehindVerification();
 
-                Assert.True(((MTPA_ITradingPlugin)session.Plugin).IsConnected);
+                Assert.True(((MTPA_ITradingPlugin)session.Plugin).IsConnected,
+                    "the plug-in is not connected behind a passed verification; the host was further told: "
+                    + string.Join(", ", session.Host.States.Select(s => s.Item1 + " (" + s.Item2 + ")")));
+                Assert.DoesNotContain(session.Host.States, s => s.Item1 == MTPA_ConnectionState.eMTPA_CS_Disconnected);
                 Assert.Equal(new[] { HostSession.ACCOUNT }, ((MTPA_ITradingPluginInfo2)session.Plugin).Accounts);
             }
         }
